The controller reports an identity card to its listeners every time the reader catches one with content. If the same card is caught again moments later, for instance because it is still lying on the reader, listeners get the same person again and have to filter that out themselves. Let an application choose a quiet period during which an unchanged card is not announced again. A different card, an explicit read request, a fresh start of listening and a disconnection must still always come through. Without the setting, everything behaves as it does today.

The identity half of this controller turns catches from the reader into IdentityMonitorChanged. The catch handler stores the message, checks that the content is not blank, parses it, assigns CurIdentity and raises the event if anybody is subscribed. Nothing in that path looks at what was announced before, so two catches with identical content produce two identical events. Whether a given reader repeats a card that stays in place is its own affair and still has to be checked per device, but nothing here protects a listener if it does.

The cost falls on whoever consumes the identity. The identity card-making view matches a user from CurIdentity, and a repeated event for an unchanged card probably makes it do that work again, perhaps while the operator is already busy with the result. Each listener could remember the last card itself, but then each needs its own clock and its own idea of when to forget. The controller already sees every catch, every disconnection and every read request, so it is the natural place to decide.

I want the behaviour to be opt-in. A TimeSpan property named IdentityRepeatInterval does this, and its default of zero means no card is ever treated as a repeat. The test is that the elapsed time is at least zero and strictly less than the interval, so zero and negative settings can never satisfy it and need no separate branch. Applications that never touch the property keep getting one event per non-blank catch.

The comparison is on the raw card content, ordinally, rather than on a field of the parsed CardIdentityInfo. The content is the string the handler already receives, so equal content means the parse has nothing new to offer, and the check can run before any parsing. If some reader returns slightly different text for the same card, the card is announced again, which errs on the side of telling listeners too much instead of too little.

The quiet period should run from the last time the card was seen, not from the last time it was announced. With a fixed window, a card left in place for a minute would be announced again every few seconds, which is only a slower version of the same nuisance. So a suppressed catch refreshes the remembered time, and the card becomes announceable again only after it has gone unseen for the whole interval.

Take an interval of three seconds and the same content caught at 0, 1, 2 and 6 seconds. The present lines raise four events. The new ones raise two: the first, and the one at 6 seconds, because four seconds have passed since the catch at 2. A gap of exactly three seconds is already announced, since the upper comparison is strict.

A second example is card A, then B, then A again, at 0, 1 and 2 seconds. Today that gives three events, and it still does with the interval set. Only the most recently announced content is remembered, so putting down B replaces A, and the return of A counts as a change. That is right, because swapping cards is a deliberate act and CurIdentity has to follow it.

Listeners coming and going need care. If a card is caught while nobody is subscribed, it has not been announced to anyone, so it must not silence the next catch. I therefore treat a catch as a repeat only when the event has a subscriber, and remember content only when it is about to be raised. The old memory is also dropped before parsing. Otherwise A announced, then B caught with no subscriber, then A caught with one again could be swallowed while CurIdentity still holds B. Dropping it first also means that a parse which throws leaves nothing remembered.

Three moments must forget the last card outright. Closing the reader clears CurIdentity, so a suppressed catch afterwards would leave it null with no event to explain why. Starting to listen is a fresh request from a caller who expects to hear about a card already in place. ReadIdentity is an explicit demand, and a caller that waits for the event after calling it must not wait in vain; there I forget just before asking the reader, so the answer is announced whether it arrives during the call or later.

Order matters inside the handler as well. The content and time are recorded before the event is raised, not after, because a listener may itself call ReadIdentity. Recording afterwards would overwrite the forgetting which that call has just done. Blank catches stay outside all this: they raise nothing, leave CurIdentity alone and do not disturb the memory, so one failed catch between two good ones does not make a card look new. IdentityMessage is still stored for every catch, suppressed ones included.

For the clock I use UTC time, so that a daylight-saving change does not stretch or shrink the period. The system clock can still be set back, which would make the elapsed time negative. The lower bound turns that case into a normal announcement instead of a long silence. A monotonic stopwatch would avoid the question altogether, but a timestamp with a lower bound is enough for a convenience filter measured in seconds.

Tests should pin down the default first: with the property untouched, two identical catches raise two events. With an interval set, an identical catch inside it raises none, one after it raises again, and a different card always raises. Further cases should cover a catch following StartIdentityReader, ReadIdentity or a disconnection, each of which must be announced even within the interval, and a catch made while nobody was subscribed. The comments describing the event and the class need to mention the quiet period, since they would otherwise promise that every caught card is forwarded.

@@ -6,7 +6,8 @@
  * CardSensorMonitorChanged. Read, write and clear calls run on the stored reader between a Begin
  * and an End notification on CardSensorActionChanged. The identity part creates its reader on
  * demand, forwards caught cards and disconnections through IdentityMonitorChanged, and tears the
- * reader down when it disconnects.
+ * reader down when it disconnects. IdentityRepeatInterval can hold back repeated catches of the
+ * same identity card.
  */
 using System;
 using Veltetra.ECard.Helpers;
@@ -458,9 +459,28 @@
         #region ------------------------- 身份证部分 ------------------------
         /// <summary>
         /// Raised both for a newly read identity card and for a disconnection. After a
-        /// disconnection the sensor and identity in the arguments are null.
+        /// disconnection the sensor and identity in the arguments are null. Repeated catches of
+        /// the same card are left out while IdentityRepeatInterval lasts.
         /// </summary>
         public event EventHandler<SensorMonitorEventArgs<IdentityReader, CardIdentityInfo>> IdentityMonitorChanged;
+
+        /// <summary>
+        /// How long an unchanged identity card must go unseen before it is announced again. Every
+        /// repeated catch restarts the period. Zero, the default, or a negative value announces
+        /// every catch.
+        /// </summary>
+        public TimeSpan IdentityRepeatInterval { get; set; }
+
+        /// <summary>
+        /// Raw content of the identity card announced last, or null when the next card has to be
+        /// announced in any case.
+        /// </summary>
+        private string _lastIdentityContent = null;
+
+        /// <summary>
+        /// UTC time at which the card in _lastIdentityContent was last seen.
+        /// </summary>
+        private DateTime _lastIdentityTime = DateTime.MinValue;
 
         /// <summary>
         /// 当前扫描到的卡状态
@@ -514,11 +534,27 @@
             // Blank content raises no event and keeps the previous CurIdentity.
             if (!string.IsNullOrWhiteSpace(e.IdentityCardContent))
             {
+                // A repeat has the content CurIdentity was parsed from, so only the time it was
+                // last seen changes.
+                if (IsRepeatedIdentity(e.IdentityCardContent))
+                {
+                    _lastIdentityTime = DateTime.UtcNow;
+                    return;
+                }
+
+                // Forgotten before parsing, so a card that is not announced below never holds
+                // back a later one.
+                ForgetLastIdentity();
                 CardIdentityInfo cardInfo = CardIdentityInfo.Parse(e.IdentityCardContent);
                 this.CurIdentity = cardInfo;
 
                 if (IdentityMonitorChanged != null)
                 {
+                    // Remembered before raising, so a handler that calls ReadIdentity can still
+                    // make the controller forget it.
+                    _lastIdentityContent = e.IdentityCardContent;
+                    _lastIdentityTime = DateTime.UtcNow;
+
                     SensorMonitorEventArgs<IdentityReader, CardIdentityInfo> args = new SensorMonitorEventArgs<IdentityReader, CardIdentityInfo>(IdentityReader, CurIdentity);
                     IdentityMonitorChanged(this, args);
                 }
@@ -544,6 +580,8 @@
                 IdentityReader = null;
                 HasIdentity = false;
                 CurIdentity = null;
+                // CurIdentity is gone, so the same card must be announced after a reconnection.
+                ForgetLastIdentity();
                 
             }
         }
@@ -555,6 +593,8 @@
         {
             // Needs FindIdentityReader to have created the reader first; after a disconnection it
             // is null again.
+            // A card already announced before this start is announced once more.
+            ForgetLastIdentity();
             IdentityReader.Start();
         }
 
@@ -571,7 +611,36 @@
                 FindIdentityReader();
 
             if (HasIdentity)
+            {
+                // An explicit request is always answered, even for the card announced last.
+                ForgetLastIdentity();
                 IdentityReader.ReadIdentity();
+            }
+        }
+
+        /// <summary>
+        /// True when listeners were already told about this card content and it was last seen
+        /// within IdentityRepeatInterval.
+        /// </summary>
+        private bool IsRepeatedIdentity(string identityContent)
+        {
+            // Without a listener nothing is announced, so nothing counts as repeated.
+            if (IdentityMonitorChanged == null)
+                return false;
+            if (!string.Equals(identityContent, _lastIdentityContent, StringComparison.Ordinal))
+                return false;
+
+            // A negative value means the system clock was set back; the card is then announced.
+            TimeSpan elapsed = DateTime.UtcNow - _lastIdentityTime;
+            return elapsed >= TimeSpan.Zero && elapsed < IdentityRepeatInterval;
+        }
+
+        /// <summary>
+        /// Makes sure the next identity card is announced, whichever card it is.
+        /// </summary>
+        private void ForgetLastIdentity()
+        {
+            _lastIdentityContent = null;
         }
         #endregion
     }
